A command built from an IObservable<bool> subscribes to it for good. The subscription is thrown away, so nothing can stop the command following the source. A long-lived source keeps the command alive and keeps raising CanExecuteChanged. Owners need a way to detach the command from its source and keep its last executability value.

Today the observable constructor creates a CanExecuteObserver, pushes initialCanExecute into it and calls canExecuteSource.Subscribe(observer). It ignores the IDisposable that Subscribe returns. That handle is the only way to end the subscription, so once it is dropped the command is tied to the source for as long as the source lives. The source holds the observer and the observer holds the command, so a view model that outlives its commands cannot release them. A source that keeps emitting also keeps firing CanExecuteChanged on stale commands.

I will keep the handle in a private field and add a public method that disposes it. I will not make the class IDisposable. That would be a broader contract for every derived command, and the only resource this base class owns is this one subscription. Detaching is also a narrower idea than disposal, because the command stays fully usable afterwards and CanExecute keeps returning the last value the observer stored. That also matches how the observer already treats OnCompleted and OnError.

The method swaps the field to null before disposing it, so a second call does nothing. With the Func<bool> constructor, or with no source, the field stays null and the call is also a no-op. RaiseCanExecuteChanged still works after detaching and still just re-raises the event with the value unchanged. A source may deliver a value that is already in flight on another thread while Dispose runs. Whether that happens depends on the source, and I am not adding locking for it. ReactiveAsyncCommandBase creates its own observer and probably manages its own subscription, so this change probably does not affect it, but that still has to be checked.

A test should use a subject as the source. Emitting true and then false gives CanExecute false and two CanExecuteChanged events, as it does now. Then detach and emit true. Today CanExecute would become true and raise a third event. After the change CanExecute stays false and no event fires. A second test should call detach twice, and call it on a Func<bool> command, and expect no exception.

@@ -81,7 +81,7 @@
             var observer = new CanExecuteObserver(this);
 
             observer.OnNext(initialCanExecute);
-            canExecuteSource.Subscribe(observer);
+            this.canExecuteSubscription = canExecuteSource.Subscribe(observer);
         }
 
         // STA制約が問題になる場合のコンストラクタ
@@ -103,6 +103,24 @@
                 canExecute = canExecuteDelegate();
             }
             OnCanExecuteChanged();
+        }
+
+        private IDisposable canExecuteSubscription;
+
+        /// <summary>
+        /// Stops listening to the IObservable&lt;bool&gt; given to the constructor; the last value
+        /// stays in place. Does nothing with the Func&lt;bool&gt; constructor, without a source,
+        /// or when already detached.
+        /// </summary>
+        public void DetachCanExecuteSource()
+        {
+            var subscription = this.canExecuteSubscription;
+            this.canExecuteSubscription = null;
+
+            if (subscription != null)
+            {
+                subscription.Dispose();
+            }
         }
 
         private class CanExecuteObserver : IObserver<bool>
